RibbonGroupAreaUIElement is harder to follow than it should be when it picks its layout and works out its borders: a local hides the field it is read from, and the ribbon is looked up twice in one statement. Make both read plainly, with identical positioning and border results.

When the children are positioned, the code copies the layout field into a local that is also called layout, then runs two nested ifs without braces to fall back on the tab's layout. From that point a bare layout means the local and this.layout means the field, so a dropped or added qualifier silently changes the meaning. The border calculation has a smaller awkwardness of the same sort: it calls CalculateBorderWidths on this.Tab.Ribbon while taking Metrics from the local ribbon, so one statement reaches a ribbon by two routes and a reader has to work out whether they can differ.

I give the local its own name, effectiveLayout, and join the two null checks into one condition. The comment about priority moves up to the local it explains. A null-coalescing expression would be shorter, but the tab can be null as well, so it would need a conditional inside it and would read no better. For the borders I use the local ribbon for both the call and the metrics. The local should hold the ribbon of the same tab, which I confirm at its assignment before relying on it. I don't add a helper for either spot, since each is a single short decision.

Order of evaluation matters a little. The tab's Layout may do work when it is read, so it must still be read only when no explicit layout was given and a tab exists; the short-circuiting condition keeps that. With an explicit layout A and a tab whose layout is B, both forms lay out with A and never read B. With no explicit layout they both use B, and with neither a layout nor a tab, LayoutContainer is not called at all.

For the borders, take a rectangle with X 10 and Width 100 and border widths of 2 on the left and right: X becomes 12 and Width becomes 96, before and after. A test should pin down the three layout cases, including that the existing children are handed to the chosen layout, and this border arithmetic.

@@ -81,15 +81,14 @@
 			System.Collections.ArrayList childElements = childElementsCollection;
 			childElementsCollection = null;
 
-            RibbonTabPageLayoutItem layout = this.layout;
+            // An explicitly passed layout takes priority over the tab's layout.
+            RibbonTabPageLayoutItem effectiveLayout = this.layout;
 
-            // An explicitly passed layout takes priority over the tab's layout.
-            if (layout == null)
-                if (this.tab != null)
-                    layout = this.tab.Layout;
+            if (effectiveLayout == null && this.tab != null)
+                effectiveLayout = this.tab.Layout;
 
-            if (layout != null)
-                layout.LayoutContainer(RectInsideBorders, this, childElements);
+            if (effectiveLayout != null)
+                effectiveLayout.LayoutContainer(RectInsideBorders, this, childElements);
         }
 
         #endregion
@@ -114,7 +113,7 @@
                 {
                     // Only left and right borders are removed; top and bottom stay inside the
                     // rectangle.
-                    UIElementBorderWidths borders = this.Tab.Ribbon.CalculateBorderWidths(ribbon.Metrics.TabPageBorderStyle);
+                    UIElementBorderWidths borders = ribbon.CalculateBorderWidths(ribbon.Metrics.TabPageBorderStyle);
 
                     rect.X += borders.Left;
                     rect.Width -= borders.Left + borders.Right;
